Finishing a level always plays the full win celebration before the next level appears. The kruls, the particles and the pauses between them take almost three seconds, and nothing the player does can shorten that. On the second or third level this becomes a wait the player cannot escape. Pressing Space or Return while the win screen shows should end the celebration at once. The krul sprites should be restored and the next level (or the game-over scene) should appear right away. A player who does nothing should see exactly the same sequence and timing as today.

Today NextLevel saves progress, switches LevelWin on and starts the NextLevelWait coroutine. That coroutine picks a krul animation for each side with UnityEngine.Random.Range(0, 1000) % 3 and waits 0.5 seconds. It cross-fades both krul Animators to "Krul_" plus the picked number, waits 0.375 seconds, cross-fades every child of KrulLeft and KrulRight to its "Particle" state, and waits 2 seconds. Then it puts both Animators back to "Empty", restores each Image to the first frame of the krul it played, and hides LevelWin. Only after all of that does it activate the next Level object or load gameOver.

The three waits are plain WaitForSeconds calls, so the sequence cannot end early. Update only watches Escape, and nothing else in the class reacts to input while the win screen shows. This is why the player always sits through 0.5 + 0.375 + 2 = 2.875 seconds, the "about 2.9 seconds" the existing comment mentions.

A skip needs two parts. The first is a request the input can raise. The second is a way for the running coroutine to notice that request during its waits and jump to the end state. I keep the request as a SkipRequested property with a private setter, so other code and tests can read it without setting it. A public SkipLevelWin method raises the request only while LevelWin.activeSelf is true. Update calls SkipLevelWin when Space or Return goes down. With that guard, a key press during normal play does nothing. Space and Return are probably not bound to anything else in the scene, since dragging blocks is mouse work, but that should be checked.

I deliberately leave mouse clicks out. Blocks are moved with the mouse, and a click meant to start the next move should not also end the celebration. Keys keep the two apart. A UI button could still call SkipLevelWin later without any change here.

For the waits, I write a small coroutine, WaitOrSkip. It computes an end time from Time.time and yields null each frame until that time passes or SkipRequested turns true. One option is to keep WaitForSeconds and cut each wait into short slices so the flag is checked between slices. But every slice ends on a frame boundary, so each slice can overshoot by part of a frame. Over the roughly thirty slices of a full sequence, that drift would make the unskipped celebration noticeably longer than today. Polling Time.time each frame keeps the unskipped timing as exact as WaitForSeconds is, and sees a skip in the very next frame. Time.time is scaled time, just as WaitForSeconds uses scaled time, so behaviour under Time.timeScale stays the same. The coroutine yields StartCoroutine(WaitOrSkip(...)), the usual way to nest a wait, and StartCoroutine is already how NextLevel starts the sequence.

Jumping to the end state means the restore work has to be reachable from any stage. So I pull it into a RestoreKrul(Transform, int) helper that cross-fades the krul to "Empty" and sets its Image sprite. NextLevelWait calls it for both sides after the stages, whether they ran or were skipped. Each later stage sits behind an if (!SkipRequested) check. A skip during the first wait therefore never starts the kruls, and a skip during the particle delay never starts the particles. The particle loop also moves into a helper, PlayParticles, so it appears once rather than once per side. Its child-name comment moves with it, and it keeps the Substring(8) parsing and the Convert exception for badly named children.

The sprite lookup today is three copies of the same loop, one per sheet krul1 to krul3. Each copy fills one slot of a fixed three-element array, even though only the two sprites for the picked numbers are ever used. Restoring from one place needs a lookup by number, so I replace the three copies with FindKrulSprite(int). It loads the sheet "krul" + (nr + 1) and returns the sprite named that sheet plus "_0", compared case-insensitively as now. It returns null when no such sprite exists, which matches the null the array slot would have held.

The count three now lives in one KrulCount constant. PickKrul uses it with the same Range(0, 1000) % KrulCount expression, so the distribution of picks is unchanged. The 0.5, 0.375 and 2 second delays become named constants as well. This makes the stage lengths readable next to the skip logic.

The ordering of the restore changes slightly. Today both Animators go to "Empty" first and then both sprites are set. Now the left side does both steps, then the right side. All of this happens in one frame before LevelWin is hidden, so the visible end state is identical. LevelWin.SetActive(false) and everything after it stay as they are: prevLevel and nextLevel lookups, gameOver on a missing level, LoadLevel, and the one-second delay before trading unlocks on level 2. That last wait stays a plain WaitForSeconds. By then the win screen is gone, so a skip should not shorten it.

The flag's lifetime needs care. NextLevel clears SkipRequested just before it activates LevelWin. This prevents a stale request from a previous win from cutting the new sequence short, and tests that call main.NextLevel() directly start from a clean state. The coroutine clears the flag again right after hiding LevelWin, so once the screen is gone the property reads false. Because SkipLevelWin checks LevelWin.activeSelf, a press between wins cannot set it at all.

Take a level won with no key pressed. The kruls start at 0.5 seconds and the particles at 0.875 seconds. The restore happens at 2.875 seconds, as now, apart from frame rounding. Now take a player who presses Space one second after the win. The particles are already running, WaitOrSkip returns on the next frame, both kruls go to "Empty" with their first frames, LevelWin hides, and the next level shows at about one second instead of 2.875. If Space comes at 0.2 seconds, neither Krul_ nor Particle states are ever entered. The Animators are still told "Empty" and the sprites are still reset, so the next win starts from the same state.

The existing scene tests wait through the whole sequence and expect a "Krul_" state on KrulLeft, "Particle2" on a right particle, LevelWin inactive and the level advanced. Those should still hold, provided the test harness advances Time.time alongside its frames, which it probably does if it already drives WaitForSeconds. A new test should call NextLevel, then SkipLevelWin, advance one frame, and assert that LevelWin is inactive, Level has moved on, and SkipRequested is false. A second test should call SkipLevelWin while LevelWin is inactive and check that SkipRequested stays false and the next natural win runs its full length. The header comment gains a sentence about the skip, and the comments on the random pick and the restore are updated to match.

@@ -5,6 +5,8 @@
  * placeholders, shows a number popup for each new block or cluster, and calls NextLevel once both
  * sides are full. NextLevel saves progress and starts NextLevelWait, which plays the win
  * animation, restores the sprites, and then shows the next level or loads the gameOver scene.
+ * Pressing Space or Return while the win screen shows cuts the animation short: the sprites are
+ * restored and the next level appears at once.
  */
 using System;
 using System.Collections;
@@ -43,6 +45,26 @@
     public Transform KrulRight { get; private set; }
 
     public int Level { get; private set; }
+
+    /// <summary>
+    /// Number of krul animations to pick from; krul animation n is the state Krul_n and its first
+    /// frame lives in the sprite sheet krul(n + 1).
+    /// </summary>
+    private const int KrulCount = 3;
+
+    /// <summary>
+    /// Seconds the win sequence spends before the kruls start, before the particles start, and
+    /// while the particles play.
+    /// </summary>
+    private const float KrulDelay = 0.5f;
+    private const float ParticleDelay = 0.375f;
+    private const float ParticleDuration = 2f;
+
+    /// <summary>
+    /// True once Space or Return, or a call to SkipLevelWin, asks the running win sequence to stop
+    /// waiting; cleared by NextLevel and again when the win screen closes.
+    /// </summary>
+    public bool SkipRequested { get; private set; }
 
     public SoundController Sounds { get; private set; }
 
@@ -100,6 +122,11 @@
         if (Input.GetKeyDown(KeyCode.Escape))
         {
             SceneManager.LoadSceneAsync("start");
+        }
+        // Space or Return only mean something while the win screen shows; SkipLevelWin checks it.
+        if (Input.GetKeyDown(KeyCode.Space) || Input.GetKeyDown(KeyCode.Return))
+        {
+            SkipLevelWin();
         }
     }
 
@@ -189,75 +216,55 @@
             save.Level = Level;
             save.Save();
         }
+        // A request left over from an earlier win must not cut this one short.
+        SkipRequested = false;
         LevelWin.SetActive(true);
         StartCoroutine(NextLevelWait());
     }
 
+    /// <summary>
+    /// Asks the running win sequence to stop waiting and go straight to the next level. Does
+    /// nothing unless the win screen shows.
+    /// </summary>
+    public void SkipLevelWin()
+    {
+        if (LevelWin.activeSelf)
+        {
+            SkipRequested = true;
+        }
+    }
+
     private IEnumerator NextLevelWait()
     {
-        // Each side picks one of three krul animations, which match krul sprites 0 to 2.
-        int krulNrLeft = UnityEngine.Random.Range(0, 1000) % 3;
-        int krulNrRight = UnityEngine.Random.Range(0, 1000) % 3;
-        yield return new WaitForSeconds(0.5f);
-
-        KrulLeft.GetComponent<Animator>().CrossFade("Krul_" + krulNrLeft, 0);
-        KrulRight.GetComponent<Animator>().CrossFade("Krul_" + krulNrRight, 0);
-        yield return new WaitForSeconds(0.375f);
-
-        foreach (Transform child in KrulLeft)
-        {
-            // The number is whatever follows the first eight characters of the child's name, so a
-            // child named Particle3 plays the state Particle3; a name in any other format makes
-            // Convert throw.
-            int nr = Convert.ToInt32(child.name.Substring(8));
-            child.GetComponent<Animator>().CrossFade("Particle" + nr, 0);
-        }
-        foreach (Transform child in KrulRight)
-        {
-            int nr = Convert.ToInt32(child.name.Substring(8));
-            child.GetComponent<Animator>().CrossFade("Particle" + nr, 0);
-        }
-        yield return new WaitForSeconds(2f);
-
-        // After about 2.9 seconds of animation, both sides go back to the Empty state.
-        KrulLeft.GetComponent<Animator>().CrossFade("Empty", 0);
-        KrulRight.GetComponent<Animator>().CrossFade("Empty", 0);
-
-        Sprite[] krullen = new Sprite[3];
-
-        //hier wordt per krul alle sprites geloopt meot slechts één doel: het opzoeken van de eerste textuur (nr 0) van deze krul, ook wel krulx_0. We loopen alles langs om geen problemen te krijgen met de Unity mapstructuur
-        Sprite[] krul1Sprites = Resources.LoadAll<Sprite>("Textures/krul1");
-        foreach (Sprite spr in krul1Sprites)
-        {
-            if (spr.name.ToLower() == "krul1_0")
-            {
-                krullen[0] = spr;
-                break;
-            }
-        }
-        Sprite[] krul2Sprites = Resources.LoadAll<Sprite>("Textures/krul2");
-        foreach (Sprite spr in krul2Sprites)
-        {
-            if (spr.name.ToLower() == "krul2_0")
-            {
-                krullen[1] = spr;
-                break;
-            }
-        }
-        Sprite[] krul3Sprites = Resources.LoadAll<Sprite>("Textures/krul3");
-        foreach (Sprite spr in krul3Sprites)
-        {
-            if (spr.name.ToLower() == "krul3_0")
-            {
-                krullen[2] = spr;
-                break;
-            }
-        }
-
-        // Resets each Image to the first frame of the krul it played.
-        KrulLeft.GetComponent<Image>().sprite = krullen[krulNrLeft];
-        KrulRight.GetComponent<Image>().sprite = krullen[krulNrRight];
+        // Each side picks one of the KrulCount krul animations, which match krul sprites 0 to
+        // KrulCount - 1.
+        int krulNrLeft = PickKrul();
+        int krulNrRight = PickKrul();
+        yield return StartCoroutine(WaitOrSkip(KrulDelay));
+
+        // Once a skip is requested every remaining stage is passed over, and the sequence goes
+        // straight to restoring the kruls below.
+        if (!SkipRequested)
+        {
+            KrulLeft.GetComponent<Animator>().CrossFade("Krul_" + krulNrLeft, 0);
+            KrulRight.GetComponent<Animator>().CrossFade("Krul_" + krulNrRight, 0);
+            yield return StartCoroutine(WaitOrSkip(ParticleDelay));
+        }
+
+        if (!SkipRequested)
+        {
+            PlayParticles(KrulLeft);
+            PlayParticles(KrulRight);
+            yield return StartCoroutine(WaitOrSkip(ParticleDuration));
+        }
+
+        // After about 2.9 seconds of animation, or as soon as a skip is requested, both sides go
+        // back to the Empty state and to the first frame of the krul they picked.
+        RestoreKrul(KrulLeft, krulNrLeft);
+        RestoreKrul(KrulRight, krulNrRight);
         LevelWin.SetActive(false);
+        // The win screen is gone, so no skip is pending any more.
+        SkipRequested = false;
 
         GameObject levels = GameObject.Find("Canvas").transform.Find("Levels").gameObject;
         // Level was already raised by NextLevel, so Level - 1 is the level that was just won.
@@ -286,6 +293,67 @@
         }
     }
 
+    /// <summary>
+    /// Picks one of the KrulCount krul animations at random.
+    /// </summary>
+    private int PickKrul()
+    {
+        return UnityEngine.Random.Range(0, 1000) % KrulCount;
+    }
+
+    /// <summary>
+    /// Waits the given number of seconds of game time, checking every frame, and stops early once
+    /// a skip is requested.
+    /// </summary>
+    private IEnumerator WaitOrSkip(float seconds)
+    {
+        float end = Time.time + seconds;
+        while (Time.time < end && !SkipRequested)
+        {
+            yield return null;
+        }
+    }
+
+    private void PlayParticles(Transform krul)
+    {
+        foreach (Transform child in krul)
+        {
+            // The number is whatever follows the first eight characters of the child's name, so a
+            // child named Particle3 plays the state Particle3; a name in any other format makes
+            // Convert throw.
+            int nr = Convert.ToInt32(child.name.Substring(8));
+            child.GetComponent<Animator>().CrossFade("Particle" + nr, 0);
+        }
+    }
+
+    /// <summary>
+    /// Puts a krul back in the Empty state and resets its Image to the first frame of the krul it
+    /// picked.
+    /// </summary>
+    private void RestoreKrul(Transform krul, int krulNr)
+    {
+        krul.GetComponent<Animator>().CrossFade("Empty", 0);
+        krul.GetComponent<Image>().sprite = FindKrulSprite(krulNr);
+    }
+
+    /// <summary>
+    /// Returns the first frame of krul animation krulNr, or null when its sheet has none.
+    /// </summary>
+    private Sprite FindKrulSprite(int krulNr)
+    {
+        // Sheet names count from 1: krul animation 0 uses krul1, whose first frame is krul1_0.
+        string sheet = "krul" + (krulNr + 1);
+        //hier wordt per krul alle sprites geloopt meot slechts één doel: het opzoeken van de eerste textuur (nr 0) van deze krul, ook wel krulx_0. We loopen alles langs om geen problemen te krijgen met de Unity mapstructuur
+        foreach (Sprite spr in Resources.LoadAll<Sprite>("Textures/" + sheet))
+        {
+            if (spr.name.ToLower() == sheet + "_0")
+            {
+                return spr;
+            }
+        }
+        return null;
+    }
+
     private void LoadLevel()
     {
         GameObject placeholdersLeft = GameObject.Find("PlaceholdersLeft");
